The view model for the configuration step of the volume wizard says several things twice. It reaches its model under two names, a private one and the public `Model`. Both disk commands unpack their parameter once to run and again to decide whether they may run. The select command also wraps each of its two outcomes separately in the same change-and-notify step. Please simplify this so that each of these is stated once and a later change to a rule has one place to go. Nothing should change for callers or the view: same public members, command conditions and notifications.

The class works today, so this is about how often it repeats itself. Three repetitions stand out: the model has two names, each disk command interprets its parameter twice, and the method behind the select command writes the change-and-notify wrapper once per branch. None of them gives a wrong result. Each one means that a reader has to compare two expressions to be sure they agree.

The first is the simplest. The constructor stores the result of `modelCreationFunc(config)` in the readonly field `_model`, and `Model` only returns that field. The rest of the class goes through the field, while anything outside has to use the property. They are the same object for the whole life of the instance, so the second name carries no information.

Of the two names, the property has to stay, because it is public and a view or a test probably reads it. A get-only `Model` that the constructor assigns has the same guarantee as the readonly field: it is set once and never replaced. So I drop the field and let the pass-through properties, the setters and the commands read `Model`. That touches many lines, but each one is the same substitution, and leaving some on a private alias would defeat the point. `_contextSwitcher` remains a field, since the constructor stores it for the class's own use and no public property repeats it in these lines.

The second repetition matters more for correctness. `SelectDiskCommand` runs with `x as IDiskModel` and decides with `x is IDiskModel disk && ...`. `PreserveDiskCommand` does the same, except that its condition also accepts null, which stands for keeping no data. The command parameter is an untyped object, so the conversion is unavoidable, but it is spelled four times across two commands, and the real difference between the commands, whether null is allowed, is buried in it.

I want one private factory, `CreateDiskCommand`, that takes a typed action and a typed condition. It converts the parameter, refuses anything that is neither null nor a disk, and hands the rest to the condition. The select command then says that the disk must not be null and that the model must allow it. The preserve command says that null is fine and otherwise the model decides. Those two short lambdas show exactly where the commands differ.

The obvious shortcut is to pass only `x as IDiskModel` to the condition and skip the type check. That would be wrong for the preserve command. A parameter of some other type would turn into null, null means keeping no data, and the command would become available for a value it refuses today. So the factory has to test the raw parameter before converting it, with `x == null || x is IDiskModel` in front of the typed condition.

Concretely, take the string "x" as a parameter. Under the present lines the preserve condition finds that it is not null and not a disk, so it answers false, and the select condition answers false as well. Under the new lines the check in the factory fails first and both answer false, without asking the model. With null, the present preserve condition is true and the present select condition is false. The new ones give the same, because null passes the factory check and then meets `disk == null` in one case and `disk != null` in the other.

The third repetition is in the method the select command runs. It looks for the disk's `Id` among the selected disks and then calls `Change` in either branch, once around `DeselectDisk` and once around `SelectDisk`. Since the factory already runs every disk action inside `Change`, the branches can call the model directly. I also rename the private method to `ToggleDisk`, because its present name covers only half of what it does.

Moving the lookup inside `Change` deserves a check. `Change` invokes the action and then raises `OnPropertyChanged(string.Empty)`, so the lookup still happens before the model is altered and before the notification. If the selection holds a disk with the same `Id` as the parameter, the present code deselects it and notifies once, and the new code does the same. If the selection has no such disk, both select it and notify once. An exception from the lookup or from the model still leaves the notification unsent, as it does now.

I considered shortening the setters as well by handing the model's methods straight to `Change` with the value. That depends on the return types of those methods, which the present lambdas do not care about, and it saves very little. The setters therefore keep their shape and only read `Model`. For the same reason the preserve action stays a lambda. I leave `NextCommand` and `BackCommand` as two separate expressions too: one has a condition and the other has none, and each asks the model for its configuration only when it runs. A shared helper would hide that difference for no real gain.

Compatibility is easy to keep. The container registers the class by type under a key, and a test casts the wizard's selected content to it, so the class name and the constructor signature must stay, and they do. The public properties and commands keep their names and types, and `Model` still returns the object that the creation function produced. The commands are still built on every read, as they are today; I do not want to alter that here, because the notification with an empty name probably makes the view read them again.

Tests should pin down the condition table of the two commands, since that is where a slip would go unnoticed: null, a disk the model accepts, a disk the model refuses, and an object that is not a disk. For the select command, one execution on an unselected disk and one on a selected disk should each reach the matching model method and raise exactly one notification. For the preserve command, executing with null should pass null to the model. The two-name cleanup needs no test of its own, because a leftover use of the field would not compile.

@@ -20,7 +20,6 @@
         private const string _dataTemplateResourceName = "RAIDConfigurationTemplate";
 
         private readonly IContextSwitcher<RAIDContextEnum, IRAIDDataModel> _contextSwitcher;
-        private readonly IRAIDConfigurationModel _model;
 
         public RAIDConfigurationViewModel(IContextSwitcher<RAIDContextEnum, IRAIDDataModel> switcher, IRAIDDataModel config,
             Func<IRAIDDataModel, IRAIDConfigurationModel> modelCreationFunc)
@@ -28,80 +27,88 @@
             switcher.ThrowOnNull(nameof(switcher));
             modelCreationFunc.ThrowOnNull(nameof(modelCreationFunc));
             _contextSwitcher = switcher;
-            _model = modelCreationFunc(config);
+            Model = modelCreationFunc(config);
         }
 
         public RAIDContextEnum Context => RAIDContextEnum.Configuration;
 
         public string DataTemplateResourceName => _dataTemplateResourceName;
 
-        public IRAIDConfigurationModel Model => _model;
+        public IRAIDConfigurationModel Model { get; }
 
-        public IEnumerable<IDiskModel> AvailableDisks => _model.AvailableDisks;
+        public IEnumerable<IDiskModel> AvailableDisks => Model.AvailableDisks;
 
         /// <summary>A new list on each read, so the view shows each change of the selection.</summary>
-        public IEnumerable<IDiskModel> SelectedDisks => _model.SelectedDisks.ToList();
+        public IEnumerable<IDiskModel> SelectedDisks => Model.SelectedDisks.ToList();
 
         /// <summary>
         /// One choice list: null keeps no data, then each disk whose data can be kept; the checked
         /// one is the model's preserved disk.
         /// </summary>
         public IEnumerable<CheckableViewModel<IDiskModel>> PreservationChoices =>
-            new IDiskModel[] { null }.Concat(_model.PreservableDisks ?? Enumerable.Empty<IDiskModel>())
-                .Select(x => new CheckableViewModel<IDiskModel>(x) { IsChecked = x == _model.PreservedDisk }).ToList();
+            new IDiskModel[] { null }.Concat(Model.PreservableDisks ?? Enumerable.Empty<IDiskModel>())
+                .Select(x => new CheckableViewModel<IDiskModel>(x) { IsChecked = x == Model.PreservedDisk }).ToList();
 
-        public IEnumerable<StripSizeEnum> AvailableStripSizes => _model.AvailableStripSizes;
+        public IEnumerable<StripSizeEnum> AvailableStripSizes => Model.AvailableStripSizes;
 
-        public string VolumeName => _model.VolumeName;
+        public string VolumeName => Model.VolumeName;
 
-        public ulong MinVolumeSize => _model.MinVolumeSize;
+        public ulong MinVolumeSize => Model.MinVolumeSize;
 
-        public ulong MaxVolumeSize => _model.MaxVolumeSize;
+        public ulong MaxVolumeSize => Model.MaxVolumeSize;
 
         public ulong VolumeSize
         {
-            get => _model.VolumeSize;
-            set => Change(() => _model.SetVolumeSize(value));
+            get => Model.VolumeSize;
+            set => Change(() => Model.SetVolumeSize(value));
         }
 
         public StripSizeEnum SelectedStripSize
         {
-            get => _model.SelectedStripSize;
-            set => Change(() => _model.SetStripSize(value));
+            get => Model.SelectedStripSize;
+            set => Change(() => Model.SetStripSize(value));
         }
 
         public bool IsWriteBackCacheChecked
         {
-            get => _model.IsWriteBackCacheChecked;
-            set => Change(() => _model.SetWriteBackCache(value));
+            get => Model.IsWriteBackCacheChecked;
+            set => Change(() => Model.SetWriteBackCache(value));
         }
 
         public bool IsInitializationParityChecked
         {
-            get => _model.IsInitializationParityChecked;
-            set => Change(() => _model.SetVolumeInitialization(value));
+            get => Model.IsInitializationParityChecked;
+            set => Change(() => Model.SetVolumeInitialization(value));
         }
 
         /// <summary>The parameter is the disk to select, or to deselect when it is selected.</summary>
-        public ICommand SelectDiskCommand => new RelayCommand(x => SelectDisk(x as IDiskModel), x => x is IDiskModel disk && _model.CanBeSelected(disk));
+        public ICommand SelectDiskCommand => CreateDiskCommand(ToggleDisk, disk => disk != null && Model.CanBeSelected(disk));
 
         /// <summary>The parameter is the disk whose data is kept, or null for none.</summary>
-        public ICommand PreserveDiskCommand => new RelayCommand(x => Change(() => _model.SetPreservedDisk(x as IDiskModel)),
-            x => x == null || (x is IDiskModel disk && _model.CanBePreserved(disk)));
+        public ICommand PreserveDiskCommand => CreateDiskCommand(disk => Model.SetPreservedDisk(disk),
+            disk => disk == null || Model.CanBePreserved(disk));
 
-        public ICommand NextCommand => new RelayCommand(() => _contextSwitcher.SwitchContext(RAIDContextEnum.Confirmation, _model.GetConfig()), _model.CanGetConfig);
+        public ICommand NextCommand => new RelayCommand(() => _contextSwitcher.SwitchContext(RAIDContextEnum.Confirmation, Model.GetConfig()), Model.CanGetConfig);
 
-        public ICommand BackCommand => new RelayCommand(() => _contextSwitcher.SwitchContext(RAIDContextEnum.Selection, _model.ResetConfig()));
+        public ICommand BackCommand => new RelayCommand(() => _contextSwitcher.SwitchContext(RAIDContextEnum.Selection, Model.ResetConfig()));
 
-        private void SelectDisk(IDiskModel disk)
+        /// <summary>
+        /// A command that changes the model with a disk or null as its parameter. It is disabled for
+        /// a parameter of any other type; for the rest canChange decides, also about null.
+        /// </summary>
+        private ICommand CreateDiskCommand(Action<IDiskModel> change, Func<IDiskModel, bool> canChange) =>
+            new RelayCommand(x => Change(() => change(x as IDiskModel)),
+                x => (x == null || x is IDiskModel) && canChange(x as IDiskModel));
+
+        private void ToggleDisk(IDiskModel disk)
         {
-            if (_model.SelectedDisks.ContainsAny(x => x.Id == disk.Id))
+            if (Model.SelectedDisks.ContainsAny(x => x.Id == disk.Id))
             {
-                Change(() => _model.DeselectDisk(disk));
+                Model.DeselectDisk(disk);
             }
             else
             {
-                Change(() => _model.SelectDisk(disk));
+                Model.SelectDisk(disk);
             }
         }
 
